When the area list readiness check fails, the NUnit result only says the test failed, with no message. The code has two separate 30-second jQuery idle waits, and the failure never says which one timed out or how long the check ran before giving up. That is only visible in the console output, which is often gone by the time someone reads the test report. The assertion messages themselves should name the stage that failed and the elapsed time. A pass should report the measured time too. The stored result record must stay exactly as it is.

DashBoardReady opens the area list, starts a timer and then runs two `WebDriverWait`s of 30 seconds each. Both poll `return jQuery.active == 0`. If the first wait times out, the outer `catch (WebDriverTimeoutException)` prints "Element not found or a timeout occurred". If the second one times out, the inner catch prints "Element not found". If the first `Until` somehow returns false, the `else` prints "Page Not Ready". After that the `finally` block works out the elapsed time, reads the network metrics and passes an anonymous record to `pageTestResultLog.CreateLog`. Last of all, the method calls `Assert.Pass()` or `Assert.Fail()` with no arguments.

The gap is plain from these lines. The comment above the assertions admits it: Fail has no message, so only the console output tells which wait timed out. Someone reading the NUnit report sees a bare failure and cannot tell a slow first load from AJAX calls that start up again after the first wait. The timing is also lost from the report. The `finally` block computes `loadTimeInSecs` with `String.Format("{0:0.00}", ...)` and then never uses it. The record only carries the rounded `Duration`.

I want three things. Each failure path should record a short reason. The formatted time should still be reachable once `finally` finishes. Both assertions should get a message. To do that I declare `failureReason` and `loadTimeInSecs` next to `pageresult`, before the `try`. The `finally` block then assigns `loadTimeInSecs` instead of declaring it, and the assertions after the try statement can read both. Starting both at null keeps the compiler satisfied on definite assignment. A non-timeout exception leaves the method from the `finally` block anyway, so it never reaches the assertions.

The reasons go where the console lines already are, and the console texts stay unchanged. The outer catch records that jQuery did not become idle within the first 30-second wait. The inner catch records the same for the second wait. The `else` records that the first wait returned without reporting the page ready. `Until` either returns true or throws, so that branch probably never runs, but giving it its own reason costs nothing. In the failing branch I build a single message: the reason, or a general fallback if the reason is somehow null, followed by " after " and the formatted seconds. I print that message to the console as well and pass it to `Assert.Fail`. The passing branch calls `Assert.Pass` with "Area list ready after" plus the seconds.

I considered adding the reason as another property on the anonymous record. That would change what `CreateLog` receives and stores, and the receiving side probably maps those property names to columns. The record therefore stays exactly as it is. The message only appears in the NUnit result. I also considered merging the two identical wait lambdas into one helper that takes a stage name. That is a tidy-up and not the feature asked for, and the reasons can simply be set where each catch already is. So I leave the lambdas alone.

Here is a first-wait timeout where the elapsed time comes to 30.04 seconds. Today the report shows a failure with no text, and the console says "Element not found or a timeout occurred". With the change, the failure message reads "jQuery did not become idle within the first 30-second wait after 30.04 seconds". Here is a pass where 2.5 seconds elapse. Today `Assert.Pass()` shows nothing. With the change it reports "Area list ready after 2.50 seconds". In both cases the logged record still holds `TestResult` and `Duration` as before. For the pass that is `Math.Round(2.5, 2)`, which is 2.5.

Edge cases. The `finally` block can throw after it assigns `loadTimeInSecs`, because `netMetrics` is indexed directly and a missing key raises KeyNotFoundException. That cannot leave a null time in a message, because the assignment comes first in the block and the exception skips the assertions entirely. `Assert.Pass` and `Assert.Fail` still end the test by throwing, so the outcome is unchanged: pass when both waits succeed and fail otherwise. Only the text attached to each result changes.

The comment above the assertions becomes false, so I rewrite it to say that both results now carry the elapsed time and that Fail also names the stage. The comment on the outer catch still holds, since `pageresult` is still false there and the `finally` block still logs it. The existing comment's example of 4.999 seconds turning into a Duration of 5.0 also still holds. The new message would show "5.00" for that case, because it uses the same `{0:0.00}` format.

Nothing outside this method needs to change. `CorrectLoginCredential` calls DashBoardReady the same way as before. The NUnit setup and teardown methods and `driverUtil` are untouched. The public member names stay the same, so anything that reflects on this fixture still finds the same test and helper.

A check should force a timeout, for example with a page whose `jQuery.active` never drops to zero. It should then assert that the NUnit result message starts with the first-wait reason and ends with a seconds value in two-decimal form. A second check should make jQuery go active again after the first wait and confirm that the second-wait reason is the one reported. Both should also confirm that the record handed to `CreateLog` has the same properties as before.

@@ -79,6 +79,12 @@
             // Starts false and is set true only after the second wait; every exit path below reads
             // it.
             bool pageresult = false;
+            // Names the stage that stopped the test; stays null when both waits succeed. The
+            // assertion at the end puts it into the failure message.
+            string failureReason = null;
+            // Filled in by the finally block so the assertion message can quote the same
+            // formatted time that the record's Duration comes from.
+            String loadTimeInSecs = null;
             try
             {
 
@@ -137,12 +143,14 @@
                     catch (WebDriverTimeoutException)
                     {
                         System.Console.WriteLine("Element not found");
+                        failureReason = "jQuery did not become idle again within the second 30-second wait";
                     }
 
                 }
                 else
                 {
                     Console.WriteLine("Page Not Ready");
+                    failureReason = "The first jQuery wait returned without reporting the page ready";
                 }
 
 
@@ -152,13 +160,14 @@
                 // Only the first wait's timeout lands here; pageresult is still false and the
                 // finally block logs that.
                 System.Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = "jQuery did not become idle within the first 30-second wait";
             }
             
             finally
             {
                     // Example: 4.999 seconds elapsed gives Duration 5.0.
                     TimeSpan elapsed = DateTime.Now - pageStartTime;
-                    String loadTimeInSecs= String.Format("{0:0.00}", elapsed.TotalSeconds);
+                    loadTimeInSecs= String.Format("{0:0.00}", elapsed.TotalSeconds);
                     // Read after the waits. LoadTime, TotalTransferredKB and TotalResourcesKB are
                     // indexed directly, so each must be a key or KeyNotFoundException is thrown
                     // before the record is built.
@@ -184,15 +193,18 @@
                 // alike, before any such exception continues up.
                 pageTestResultLog.CreateLog(testrecord);
             }
-           // Assert.Pass and Assert.Fail each end the test by throwing. Fail has no message, so
-           // only the console output tells which wait timed out.
+           // Assert.Pass and Assert.Fail each end the test by throwing. Both carry the elapsed
+           // time, and Fail also names the wait that timed out, so the test report tells the
+           // stages apart without the console output.
            if (pageresult == true)
            {
-                Assert.Pass();
+                Assert.Pass("Area list ready after " + loadTimeInSecs + " seconds");
            }
            else
            {
-                Assert.Fail();
+                string message = (failureReason ?? "Area list did not become ready") + " after " + loadTimeInSecs + " seconds";
+                System.Console.WriteLine(message);
+                Assert.Fail(message);
            }
         }
 
